The character detail page works out its browsing order once, on entry, and never again. If a character is composed or unlocked while the page is open, previous and next still follow the old order, with the newly owned character among the unowned ones. After the character pool is reloaded, the page also goes on drawing and stepping through the objects it held before.

The order, the position and the shown character should follow the pool when ownership changes or the pool reloads. The user stays on the same character, whose place is found by its id, also on entry.

The page keeps three pieces of state that come from the character pool: the shown entity, the browsing list and the index into that list. All three are set in EnterPage, and the list is the result of a query that ends in ToList, so it is a snapshot. None of the service handlers I am looking at touches the list or the index afterwards. They compare an id, except for the pool reload handler, and call Refresh, and Refresh starts from whatever mCharacterEntity already holds.

That matters because the sort key is not constant. It is Order plus 100000 for a character that is not owned, so the position depends on IsOwned, and composing or unlocking a character is exactly what changes IsOwned. The page hears about those moments, since it has handlers for the composite, get and new unlock events, but it uses them only to redraw.

Take four characters: A owned with Order 5, D owned with Order 8, B unowned with Order 3 and C unowned with Order 7. Their keys are 5, 8, 100003 and 100007, so the list is A, D, B, C, and the page showing B has index 2. Now B is composed. Under the present lines the list and the index stay as they are, so next leads to C and previous leads to D, as if B were still unowned. Built at that moment, the key of B is 3, the list is B, A, D, C and the index is 0. Next then leads to A, and previous has nowhere to go. That is also what leaving the page and coming back gives, so the order currently depends on when the page was opened.

The pool reload is the second half of the same problem. The handler for Event_ChaPoolDeserialized calls Refresh without condition, yet it redraws from the entity the page already had. Deserializing a pool probably creates new entity objects, though I have not confirmed that in the service. If it does, the redraw shows the old object's state, and every entry in the list is an old object too. Suppose the old object for B says unowned and the reloaded one says owned: today the page redraws the unowned one. With the entity fetched from the pool first, it draws the owned one.

So the remedy is to treat the list, the index and the entity as things derived from the pool, and derive them again when the pool changes. I move the query out of EnterPage into RebuildChaList, with the same filter and the same sort, and let it set the index as well. A second method, SyncWithPool, looks up the shown character in the pool by id, takes that object if there is one, and then calls RebuildChaList. EnterPage calls only the first, because there the entity has just been handed in as the argument and I want the page to show the one it was given.

I considered sorting the existing list again in place instead of querying the pool. That would repair the order after a composite, but it would keep the old objects after a reload and would need a second remedy there. Querying again covers both with one path. Running the query on every press of next or previous is the other option, but it ties the work to the buttons and still leaves the reload handler drawing an old entity. The events already tell the page when something has changed.

The index needs care. At present it comes from IndexOf, which, unless the entity type defines its own equality, finds only the very same object. Once the pool may hold a different object for the same character, that is too strict, so I match on ChaId with FindIndex. This has a small effect on entry too: an entity that is a different object from the pool's one, but has the same id as a listed character, now gets its real position where it would have got -1. I think that is plainly what the page wants, and for an entity that is the pool's own object the result is the same as before.

A shown character that does not pass the IsUing filter still gets -1, and the convention described in the present comment stays: next goes to index 0 and previous does nothing. In SyncWithPool I look the character up by id alone, without the IsUing condition, so such a character can still be swapped for its fresh object. If the lookup finds nothing, I keep the current entity, so the page goes on showing what it has rather than failing or jumping to another character.

The next question is which events should sync, and whether only for the shown character. Another character becoming owned also moves within the list and changes the neighbours of the shown one. With B on screen in the example, unlocking C changes its key from 100007 to 7, so the order becomes A, C, D, B and the index of B goes from 2 to 3. For that reason the composite, get and new unlock handlers sync every time, while the redraw keeps its id check. No extra redraw of the model happens for characters that are not on screen. The upgrade event does not need this, since level is no part of the sort key.

Within each handler the sync has to come before the redraw, so that Refresh sees the current entity. Doing it ahead of the id comparison is safe, because the lookup is by the same id and so the ChaId being compared does not change. All of this assumes the service updates its pool before it raises these events. That is probably so, as the existing redraws would be of little use otherwise, but it is worth checking.

Callers should see no difference in how the page is opened. I know of job tests that wait for the page under the name ChaDetailPage(Clone), and nothing here touches that name or the entry argument.

A test should pin down three things. Composing the shown character moves it into the owned group, with next leading to the following owned character, as with B and A above. Unlocking a different character reorders the list while the shown one stays. Reloading the pool makes the page draw the pool's current object for the same id. A fourth case, a shown character outside the filter, should confirm that the index is -1 after a sync and that the page still redraws.

@@ -2,8 +2,10 @@
  * Shows one character in detail and lets the user step through a list of characters. EnterPage
  * subscribes to ChaSvc events, builds the browsing list and index, then draws the page; ExitPage
  * removes the same seven handlers before the base exit. Refresh redraws the widgets from
- * mCharacterEntity. The previous and next buttons move mCurChaIdx and call Refresh, service events
- * redraw when they concern the shown character, and the other buttons open pages keyed by its id.
+ * mCharacterEntity. The previous and next buttons move mCurChaIdx and call Refresh. Service events
+ * redraw when they concern the shown character, and those that can change ownership or reload the
+ * pool first take the character and the browsing list from the pool again. The other buttons open
+ * pages keyed by the character's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +34,7 @@
         ChaSvc.Instance.CompSucceed += Instance_CompSucceed;
 
 		mCharacterEntity = arg as CharacterEntity;
-		// The browsing list keeps only characters whose ChaInfo.IsUing is set, with owned ones
-		// first and each group sorted by Order. For example, an owned character with Order 5 sorts
-		// at 5 and an unowned one with Order 3 at 100003, so it comes later; this holds while
-		// Order stays under 100000.
-		mChaList = ChaSvc.Instance.
-			ChaPool.GetNormalChas(x=>x.ChaInfo.IsUing).OrderBy(x=>(x.IsOwned?0:100000) + x.ChaInfo.Order).ToList();
-		// IndexOf gives -1 when the passed entity is not in the filtered list; Next then moves to
-		// index 0 and Previous does nothing.
-		mCurChaIdx = mChaList.IndexOf(mCharacterEntity);
+		RebuildChaList();
 		Refresh();
 	}
 
@@ -57,6 +51,41 @@
         base.ExitPage();
     }
 
+	/// <summary>
+	/// Builds the browsing list from the pool as it is now and points mCurChaIdx at the shown
+	/// character. The list keeps only characters whose ChaInfo.IsUing is set, with owned ones
+	/// first and each group sorted by Order.
+	/// </summary>
+	void RebuildChaList()
+	{
+		// For example, an owned character with Order 5 sorts at 5 and an unowned one with Order 3
+		// at 100003, so it comes later; this holds while Order stays under 100000.
+		mChaList = ChaSvc.Instance.
+			ChaPool.GetNormalChas(x=>x.ChaInfo.IsUing).OrderBy(x=>(x.IsOwned?0:100000) + x.ChaInfo.Order).ToList();
+		// Matched by id, because the pool may hold another object for the same character. The
+		// index is -1 when the shown character is not in the filtered list; Next then moves to
+		// index 0 and Previous does nothing.
+		mCurChaIdx = mChaList.FindIndex(x=>x.ChaId == mCharacterEntity.ChaId);
+	}
+
+	/// <summary>
+	/// Brings the shown character and the browsing list in line with the pool after it changed.
+	/// The page stays on the same character and is not redrawn here.
+	/// </summary>
+	void SyncWithPool()
+	{
+		// Looked up without the IsUing filter, so a character outside the browsing list is
+		// updated too. When the pool has no such character, the current entity is kept.
+		var chaId = mCharacterEntity.ChaId;
+		var cha = ChaSvc.Instance.
+			ChaPool.GetNormalChas(x=>x.ChaInfo.ChaId == chaId).FirstOrDefault();
+		if (cha != null)
+		{
+			mCharacterEntity = cha;
+		}
+		RebuildChaList();
+	}
+
 	void Refresh()
 	{
 		mChaInfo = mCharacterEntity.ChaInfo;
@@ -160,6 +189,9 @@
 	/// </summary>
 	void Instance_CompSucceed(int chaId)
 	{
+		// Any composited character moves to the owned group, so the list is rebuilt even when it
+		// is not the shown one.
+		SyncWithPool();
 		if (mCharacterEntity.ChaId == chaId){
 			Refresh();
 		}
@@ -191,11 +223,15 @@
 
 	void Instance_Event_ChaPoolDeserialized ()
 {
+	// The entities held so far may no longer be the ones in the pool, so they are taken again.
+	SyncWithPool();
 	// This event carries no id, so the page always redraws.
 	Refresh();
 }
 	void Instance_GetCha_Event (SC_Character_GetCha protoData)
 {
+		// The character may be newly owned, which changes its place in the list.
+		SyncWithPool();
 		if (mCharacterEntity.ChaId == protoData.Cha.ChaId)
 		{
 			Refresh();
@@ -203,6 +239,8 @@
 	}
 	void Instance_NewUnlockChas_Event (SC_Character_NewChas protoData)
 {
+		// Every unlocked character can change its place in the list, shown or not.
+		SyncWithPool();
 		// Redraws when the shown character is among the newly unlocked ones.
 		if (protoData.ChaList.Select(x=>x.ChaId).Contains(mCharacterEntity.ChaId))
 		{
